The php.ini rewrite only updates error_log, extension_dir and session.save_path when each one already exists in the file as an active line with a quoted value. If a setting is missing, commented out or unquoted, it is silently left alone. PHP then keeps its own defaults: logs, extensions and sessions do not point into the MAMP folders. Missing settings should be written in with the intended values.

Each of the three Write methods searches the in-memory ini text with a regex. The regex needs line breaks, then the setting name at the start of a line, then a specific spelling of the equals sign, then a double-quoted value. On a match the methods rebuild the line with the MAMP path and return true. On no match they just return false. WriteAllConfigs ignores those results and saves the text anyway. So a php.ini with no error_log line, or one where it stays as ";error_log = php_errors.log", is saved back without any error_log setting at all. The same goes for extension_dir and for a session.save_path written with spaces around the equals sign. The header comment even states this: an absent setting stays absent. For a bundled stack whose point is to keep logs, extensions and sessions inside its own tree, that gap defeats the purpose of the rewrite.

The fix belongs in the false branch of each method, because that is where the target path and the exact line format are already computed. I add one small private helper that appends a setting line to the end of phpConfText. It first adds "\r\n" if the text does not already end in a line break. Each method calls it with the same line text it would have substituted, then still returns false. So the return value keeps its meaning of "an existing line was found", and nothing else changes. I considered doing the appending in WriteAllConfigs based on the return values, but that would mean computing each path a second time there.

Appending at the end instead of inserting next to a commented example keeps this simple and predictable. PHP lets a later assignment of the same key override an earlier one. So if a setting exists but is unquoted, or sits on the very first line where the leading-line-break requirement fails, the appended line wins. The one caveat is probably an ini that ends inside a [PATH=...] or [HOST=...] section, where appended lines would be scoped to that section. Typical php.ini files do not end that way. The session line keeps its existing "session.save_path=" form without spaces, so the existing regex recognises it on the next run. The helper also copes with an empty or null text, since the check uses string.IsNullOrEmpty before looking at the last character.

Example: a text of "[PHP]\r\nerror_reporting = E_ALL" with no error_log line. Today it is saved unchanged. With the change it becomes "[PHP]\r\nerror_reporting = E_ALL\r\nerror_log = \"<base>/.../php_error.log\"\r\n" followed by appended extension_dir and session.save_path lines, with the error_log path in forward-slash form. On a second WriteAllConfigs that line follows "\r\n", matches the regex and is replaced in place, so nothing is appended twice. A text that already has error_log = "x" after a line break behaves exactly as before.

Tests should pin down three things. A missing setting gets appended with the expected path. Running WriteAllConfigs twice leaves only one active line per setting. An ini that already has all three quoted settings comes out the same as today. The header comment about absent settings has to be corrected to match.

@@ -4,8 +4,9 @@
  * conf\<version>\php.ini. The parameterless constructor picks the version by scanning the version
  * folders for the highest key below 56. WriteAllConfigs is the public writer: it runs the
  * error_log, extension_dir and session.save_path replacements on the in-memory text in turn and
- * then saves the result over the same file. A replacement changes a setting only if it is already
- * in the file with a quoted value; a setting that is absent stays absent.
+ * then saves the result over the same file. A replacement rewrites a setting in place when it is
+ * already in the file with a quoted value; otherwise (absent, commented out or unquoted) a new line
+ * with the wanted value is appended at the end of the text, where it overrides any earlier one.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -135,6 +136,7 @@
                 return true;
             }
 
+            AppendSettingToConf("error_log = \"" + path + "\"");
             return false;
         }
 
@@ -160,6 +162,7 @@
                 return true;
             }
 
+            AppendSettingToConf("extension_dir = \"" + path + "\"");
             return false;
         }
 
@@ -186,7 +189,23 @@
                 return true;
             }
 
+            AppendSettingToConf("session.save_path=\"" + path + "\"");
             return false;
+        }
+
+        /// <summary>
+        /// Appends a setting line to the end of the in-memory text, starting it on a new line when
+        /// the text does not already end with a line break. Used when a Write method finds no
+        /// matching line to rewrite.
+        /// </summary>
+        private void AppendSettingToConf(string settingLine)
+        {
+            if (!string.IsNullOrEmpty(this.phpConfText) && !this.phpConfText.EndsWith("\n"))
+            {
+                this.phpConfText += "\r\n";
+            }
+
+            this.phpConfText += settingLine + "\r\n";
         }
 
 
